Filling a grave in tractor mode behaves exactly like filling it on foot. The tractor plays the person's dig clip once per fill step and waits for it each time. Digging, by contrast, already has its own tractor animation, particles and quick fixed timing. Filling should get the same treatment, so that in tractor mode a grave fills at a steady, designer-tunable pace with the tractor visuals. Person mode should stay as it is. The interval should be set in the inspector alongside the existing tractor dig timing, so it can be balanced without code changes.

Today the only fill path is the loop in UseFill: while the player is near and `graves[0].Fill()` returns false, it yields on `charAnim.Play( digAnimation )`. Nothing there looks at tractorMode. A tractor fill therefore runs one person dig clip per unfinished Fill call on whatever representation is active. The tractor form probably has no such clip, or one that looks wrong. Every fill step also lasts a full clip length.

Digging handles the two modes separately. In tractor mode it emits `hugeParticles.Emit(200)`, plays `tractorDigAnimation`, and lets TractorDigEffects call Dig every tractorDigTime seconds. Filling is the missing half of that pattern, which is why this gap is the one to close next.

I want the tractor fill to mirror the tractor dig closely. I'll add a public `tractorFillTime`, defaulting to 0.1 like tractorDigTime, with the same kind of summary. I'll add a small coroutine next to TractorDigEffects that calls Fill and waits tractorFillTime between calls, stopping when Fill reports full or the grave is gone.

The ordering differs from the dig version on purpose. TractorDigEffects waits before each Dig, because Grave.Create has just made the hole. For fill there is no such first step, so the coroutine calls Fill at once, just as the person loop does. The `g != null` check matters here because the coroutine now waits between calls, and the grave could be destroyed in the meantime. The existing person loop also waits, on each dig animation, yet it has no such check.

I considered putting `tractorMode` inside the existing while loop and switching the yield. That would still have to start the tractor animation once rather than per step, and the loop would end up knotted. A separate branch reads the same way as UseDig.

In UseFill, the tractor branch runs only when `playerNear` is true. If the player is not near, control falls to the else branch, whose loop is skipped exactly as before, so the playerNear rule is unchanged. In the tractor branch I emit hugeParticles, start `tractorDigAnimation` without waiting on it, and yield on the fill coroutine. `filling = false` is then set only after the grave reports full or is gone, so the re-entry guard still covers the whole fill. Person mode keeps its loop untouched. The comment above the loop claims every unfinished call plays one dig animation, so it has to be reworded to cover both modes. The header comment, which lists what tractor mode swaps, gains the fill timing too.

Here is an example. Take a grave whose Fill returns false four times and true on the fifth call. In tractor mode today there are four plays of digAnimation. The scene probably builds that clip at 0.5 seconds, so about 2 seconds pass, all showing the person clip. With the new lines and tractorFillTime 0.1, Fill runs at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds. The grave is full after about 0.4 seconds, with the tractor clip and a particle burst. In person mode the same grave still takes four digAnimation plays.

Nothing else needs to change. The new field is additive. The scene setup assigns `tractorDigAnimation` and `hugeParticles`, which the tractor branch reuses, and `chanceForDigReward` and the rewards stay tied to the manual dig.

A test should set tractorMode and a tiny tractorFillTime, then run UseFill on a dug grave with the player adjacent. It should assert that the grave ends full and that the filling guard is cleared afterwards. A second run in person mode should confirm that the loop still steps once per animation. A third case should check that a tractor fill started while the player is out of reach leaves the grave untouched.

@@ -5,7 +5,7 @@
  * neighbour. MouseUp stores the two squares in targets, sends the player there through the
  * pathfinder and places the headstone marker. Arrived starts Use, which digs or fills depending on
  * how many graves the selection holds. Tractor mode swaps the player form, the visuals and the dig
- * timing.
+ * and fill timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,10 @@
 	/// Seconds between Dig calls on the grave in tractor mode.
 	/// </summary>
 	public float tractorDigTime = 0.1f;
+	/// <summary>
+	/// Seconds between Fill calls on the grave in tractor mode.
+	/// </summary>
+	public float tractorFillTime = 0.1f;
 	
 	public Renderer shovel;
 	public RecursiveHide diggerHider;
@@ -237,6 +241,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Calls Fill at once and then every tractorFillTime seconds, stopping once the grave reports
+	/// full or is destroyed.
+	/// </summary>
+	IEnumerator TractorFillEffects(Grave g) {
+		while(g != null && !g.Fill()) {
+			yield return new WaitForSeconds(tractorFillTime);
+		}
+	}
+	
 	public IEnumerator UseFill( Square[,] selection ) {
 		if( selection == null ) {
 			yield break;
@@ -275,11 +289,21 @@
 			}
 			
 			
-			// Fill returns true once the grave is full; each unfinished call plays one dig
-			// animation.
-			while( playerNear && !graves[0].Fill() ) {
+			// Fill returns true once the grave is full. In person mode each unfinished call plays
+			// one dig animation; in tractor mode Fill runs every tractorFillTime seconds while the
+			// tractor animation plays once.
+			if( playerNear && tractorMode ) {
+				hugeParticles.Emit(200);
 				if( Player.representation && Player.representation.charAnim ) {
-					yield return StartCoroutine( Player.representation.charAnim.Play( digAnimation ) );
+					StartCoroutine( Player.representation.charAnim.Play( tractorDigAnimation ) );
+				}
+				yield return StartCoroutine( TractorFillEffects( graves[0] ) );
+			}
+			else {
+				while( playerNear && !graves[0].Fill() ) {
+					if( Player.representation && Player.representation.charAnim ) {
+						yield return StartCoroutine( Player.representation.charAnim.Play( digAnimation ) );
+					}
 				}
 			}
 			filling = false;
